Bloom looks slightly off on screens whose width or height does not divide evenly by four, such as 1366x768. The blur step is computed from the viewport size as if the quarter-size target were exactly a quarter of it, but the target's size is truncated. The sampling steps should match the textures actually being read, for any viewport size.

DrawBloom sets FilterParam before the BltQ and Bloom2 passes from the viewport size captured in LoadContent. For the BltQ pass it uses 2/width and 2/height; for the Bloom2 pass it uses 4/width and 4/height. The comment describes the Bloom2 value as a step on the quarter target being read. The working targets are created with integer division, width / 4 and height / 4, so 4/width is one quarter texel only when width is a multiple of four. At 1280x720, rt_quarter is 320x180 and 4/1280 = 1/320, so all is well. At 1366x768, rt_quarter is 341 wide and 4/1366 ≈ 0.0029283, while a real texel is 1/341 ≈ 0.0029326. The vertical step 4/768 = 1/192 is still exact. A height of 1050 gives a 262-tall target and the same kind of mismatch: 4/1050 ≈ 0.0038095 against 1/262 ≈ 0.0038168. The blur taps then fall between texels instead of on them, and the error grows with the tap distance.

The sizes of the sampled textures are known at draw time, since they are the targets themselves. So the steps should be measured on the texture each pass samples rather than on the viewport. I considered rounding the target sizes up in LoadContent so that they divide evenly. That changes the target sizes and still leaves two places that must agree, so I prefer to derive the step from the texture. A small helper takes the texture, a texel count and the two trailing values, and returns the FilterParam vector. DrawBloom uses it for both passes: the Bloom2 pass gets one texel of rt_quarter, and the BltQ pass gets two texels of backBuffer, the scene target it samples. DrawBackBufferTrim already measures on backBuffer.Width and Height, so this is consistent with it. The trailing 1.2 and 4.0 stay as they are.

When the scene target has the viewport's size, which is probably how it is created, the BltQ value is unchanged: at 1280x720 it is still 2/1280 and 2/720. The Bloom2 value is unchanged for every size divisible by four and corrected otherwise. The Blur pass that follows sets no FilterParam of its own, so it probably still sees the Bloom2 value as before, now the corrected one. Callers in the game only call DrawBloom(), so nothing outside changes. DrawNoise and the half-pixel shifts in DrawShade and DrawShadeG sample or address the full-size screen, not the truncated targets, so I leave them on the viewport values.

The field comment on width and height claims every pixel step is derived from the viewport, which becomes false. I rewrite it, and I extend the working-target comment to say that sizes are truncated, with 1366 giving 683 and 341. The two comments in DrawBloom that describe the step values are rewritten to match.

A test should pin the helper's output. For a 341x192 texture and one texel it should give (1/341, 1/192, 1.2, 4.0). For a 1280x720 texture and two texels it should give (2/1280, 2/720, 1.2, 4.0), the same as today's BltQ value.

@@ -30,13 +30,15 @@
 		VertexDeclaration VertexPositionTextureDecl = VertexPositionTexture.VertexDeclaration;
 		VertexDeclaration VertexPositionColorDecl = VertexPositionColor.VertexDeclaration;
 		/// <summary>
-		/// Viewport size captured in LoadContent; every working target size and pixel-step
-		/// parameter is derived from it.
+		/// Viewport size captured in LoadContent; the working target sizes and the pixel steps of
+		/// the overlay and noise methods are derived from it, while DrawBloom measures its steps
+		/// on the textures it samples.
 		/// </summary>
 		int width,height;
 		/// <summary>
 		/// Working targets for DrawBloom; with integer division a 1280x720 viewport gives 640x360
-		/// and 320x180.
+		/// and 320x180. Sizes that do not divide evenly are truncated: 1366 wide gives 683 and
+		/// 341.
 		/// </summary>
 		RenderTarget2D rt_half;
 		RenderTarget2D rt_quarter;
@@ -300,6 +302,16 @@
 		}
 
 		/// <summary>
+		/// FilterParam whose first two values are the given number of texels of tex in UV,
+		/// measured on the texture's real size: a 341-wide target gives 1/341 for one texel,
+		/// where 4/width would give 4/1366 on a 1366-wide viewport.
+		/// </summary>
+		Vector4 TexelStep(Texture2D tex, float texels, float z, float w)
+		{
+			return new Vector4(texels / tex.Width, texels / tex.Height, z, w);
+		}
+
+		/// <summary>
 		/// ブルーム付きシーンを生成
 		/// </summary>
 		public void DrawBloom()
@@ -310,15 +322,15 @@
 			//輝度抽出＆ソースシーンを1/4に縮小
 			device.SetRenderTarget(rt_quarter);
 			// The BltQ pass reads the scene into the quarter target; the first two FilterParam
-			// values are two full-screen pixels in UV.
-			effect.Parameters["FilterParam"].SetValue(new Vector4(2.0f / width, 2.0f / height, 1.2f, 4.0f));
+			// values are two pixels of the scene target it samples, in UV.
+			effect.Parameters["FilterParam"].SetValue(TexelStep(backBuffer, 2.0f, 1.2f, 4.0f));
 			DrawBackBuffer(backBuffer, "BltQ", 0.0f);
 
 			//1/4サイズのブルームをぼかす
 			device.SetRenderTarget(rt_quarter2);
-			// The step doubles to 4/width for the blur, which reads the quarter target written
-			// just before.
-			effect.Parameters["FilterParam"].SetValue(new Vector4(4.0f / width, 4.0f / height, 1.2f, 4.0f));
+			// The blur steps one texel of the quarter target written just before; 4/width only
+			// equals that when the viewport size divides by four.
+			effect.Parameters["FilterParam"].SetValue(TexelStep(rt_quarter, 1.0f, 1.2f, 4.0f));
 			DrawBackBuffer(rt_quarter, "Bloom2", 0.0f);
 
 			//1/2サイズに拡大
